The chart in BinView does not follow the grid's filters properly. When filters are active on two different columns, the grid narrows to rows matching both, but the chart takes rows matching either, so the two disagree. The chart should show what the grid shows: filters on the same column stay alternatives, and different columns narrow each other. No filter should reach the chart more than once, and resetting the grid with the right button must leave the chart unfiltered too. Once the grid is grouped, the chart title should also name the filtered columns, for example "By Bin #, filtered by Process".

The chart is meant to be a picture of the grid, and the filter handler is where that breaks down. Each descriptor in e.Added goes straight into chartFilterDescriptorCol, and the handler sets that composite's LogicalOperator to Or. It is one flat list with one operator, so a filter on Process and a filter on Bin # are treated as alternatives. The Telerik grid combines filters on separate columns with "and", so adding a second column filter shrinks the grid while it can only widen the chart.

Four rows show the gap: Etch in bin 3, Etch in bin 5, Litho in bin 3, Litho in bin 5. With Process equal to Etch and Bin # equal to 3, the grid keeps only the first row. Under the present lines the chart accepts a row that passes either test, so it draws the first three. Under the new lines it accepts only rows that pass both, so it draws the first row alone.

Switching the flat composite from Or to And would fix that example and break another. If the user picks Etch and Litho as two filters on Process, a flat And asks for a row that is both at once, and the chart goes empty. Or is right within a column and wrong between columns, so one operator cannot serve both, and the filter needs two levels.

I therefore keep chartFilterDescriptorCol as the single object the chart receives, but make it an And over one child composite per column, each child an Or over that column's filters. FilterDescriptor carries a Member, which is the natural key for deciding which filters belong together. For Etch or Litho with bin 3, the four rows give the chart two: Etch in bin 3 and Litho in bin 3.

With two levels, patching the composite in place becomes awkward. Removing one filter means finding the child that holds it and dropping the child when it empties. I prefer a plain list, activeGridFilters, that records what the grid has added and removed, with the composite rebuilt from it each time. The number of filters a person sets by hand is small, so rebuilding costs little and there is no half-updated tree to reason about.

The second weakness is the last statement of the handler. It adds chartFilterDescriptorCol to RadChart1.FilterDescriptors on every Filtered event, and nothing in the handler takes it out first. After three filter changes the same object has been handed over three times. Repeating one condition does not change which rows pass, but the chart probably evaluates it each time, and fully dropping the filter later would mean removing every copy.

Attaching the composite once and then only changing its contents is tempting, but it relies on the chart noticing changes deep inside a descriptor it already holds. I am not sure RadChart does that for nested composites. Taking the composite out, rebuilding it and adding it again keeps a change on the chart's own collection, which is the signal the present code already gives it. When no filters are left I do not add it back, so the chart holds no empty composite.

Within the handler I keep the order of additions first and removals second. The loop over e.Added still types each item as FilterDescriptor, so any other kind of descriptor fails there just as it does now. The loop over e.Removed is typed as IFilterDescriptor, and the list holds FilterDescriptor, so I use an "as" conversion; anything of another kind becomes null, which is never in the list, and the removal does nothing.

The right-button reset deserves its own care. ClearGridFilters suspends notifications on the grid's FilterDescriptors, clears every column and then resumes. Whether the single notification on resume makes the grid raise Filtered with a full Removed set is something I would have to check in the library, and the chart should not depend on it. After the resume I empty activeGridFilters and refresh the chart directly. If the event has already emptied the list, the count check skips the extra work, and if it arrives afterwards its removals find nothing.

ClearGridFilters is public and takes any RadGridView, so the chart reset applies only when the grid passed in is GridView1. It sits inside the existing try, after the filters are cleared, so if clearing throws, the chart is not told that a still-filtered grid is clean. The view model creates the window with a parameterless constructor, and nothing about that changes.

Once the chart really narrows with the grid, a title that says only "By Bin #" hides the fact that bars are missing on purpose. The grouping handler currently writes that text straight into ChartTitle.Content. I store the group header in a field and build the title in one method, called both when grouping and when filters change. With Bin # grouped and a filter on Process, today's title is "By Bin #" and the new one is "By Bin #, filtered by Process". With no filters the text is exactly what it is now. Before the first grouping the header is null and the method leaves the title alone, so whatever the window starts with survives.

The title should use the words the user sees above the columns, while a filter knows only its member name. I look for the column whose UniqueName equals that member and take its Header, falling back to the member name when nothing matches. UniqueName normally follows the bound property, but a column given its own name in the markup would show the raw member instead, which is still readable. Two filters on one column list it once.

One limit remains. Two conditions on the same column that are meant as a range, such as at least 2 and at most 5, are still joined with Or, as they are today, because these flat descriptors say nothing about how they were meant to combine. Guessing from the operators would be fragile, so I leave that alone.

Tests should pin down the four-row example with filters on two columns, two values on one column, and the mix of both. They should also check that RadChart1.FilterDescriptors holds the composite once after several filter events and not at all after the last filter goes or after a right-button reset. For the title, the cases are filtered before any grouping, grouped then filtered, and filters cleared, which has to bring back the plain "By" text. Passing ClearGridFilters a different grid should leave the chart's filter as it was.

@@ -1,12 +1,14 @@
 /*
  * Keeps a Telerik chart in step with the GridView1 grid of this window. Filters added in the grid
- * are collected into one OR-combined composite descriptor that is handed to the chart. Grouping by
+ * are OR-combined within a column and AND-combined across columns before they reach the chart, so
+ * the chart narrows the way the grid does, and the chart title names the filtered columns. Grouping by
  * the "Process" or "Bin #" column swaps in the matching series-mapping set from the window
  * resources and shows the chart, while any other grouping hides it. A right-button release clears
  * all grid sorting and filtering. The previousMap field is shared between grouping events so that
  * the chart's mappings are rebuilt only when the chosen column changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,10 +31,23 @@
         /// </summary>
         string previousMap;
         /// <summary>
-        /// A single composite shared across filter events; it accumulates every active grid filter,
-        /// so the chart reflects all of them at once.
-        /// </summary>
-        CompositeFilterDescriptor chartFilterDescriptorCol = new CompositeFilterDescriptor();
+        /// Header of the group column named in the chart title; null until the grid is first
+        /// grouped, and the title is left alone until then.
+        /// </summary>
+        string chartGroupHeader;
+        /// <summary>
+        /// Every filter the grid has reported as added and not yet as removed; the chart's filter
+        /// and title are both built from this list.
+        /// </summary>
+        List<FilterDescriptor> activeGridFilters = new List<FilterDescriptor>();
+        /// <summary>
+        /// The single filter handed to the chart. It holds one child composite per filtered column,
+        /// and a row has to satisfy all of them.
+        /// </summary>
+        CompositeFilterDescriptor chartFilterDescriptorCol = new CompositeFilterDescriptor
+        {
+            LogicalOperator = FilterCompositionLogicalOperator.And
+        };
 
         public BinView()
         {
@@ -58,8 +73,9 @@
         }
 
         /// <summary>
-        /// Because the composite uses Or, a row reaches the chart if it matches any one grid
-        /// filter; removed descriptors are taken out of the composite by reference.
+        /// Records what the grid added and removed, then rebuilds the chart's filter and title from
+        /// the result. Example: with a filter on Process and another on Bin #, only rows matching
+        /// both reach the chart; with two filters on Process, rows matching either do.
         /// </summary>
         private void GridView1_Filtered(object sender, GridViewFilteredEventArgs e)
         {
@@ -67,24 +83,23 @@
             {
                 foreach (FilterDescriptor fd in e.Added)
                 {
-                    FilterDescriptor fdToAdd = fd;
-                    chartFilterDescriptorCol.FilterDescriptors.Add(fdToAdd);
-                    chartFilterDescriptorCol.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                    activeGridFilters.Add(fd);
                   
                 }
             }            
             foreach (IFilterDescriptor fd in e.Removed)
             {
-                chartFilterDescriptorCol.FilterDescriptors.Remove(fd);
-            }
-            RadChart1.FilterDescriptors.Add(chartFilterDescriptorCol);
+                activeGridFilters.Remove(fd as FilterDescriptor);
+            }
+            RefreshChartFilter();
         }
 
         /// <summary>
         /// Visits group descriptors in order and stops at the first "Process" or "Bin #" column.
         /// The title is set on each visit, so it ends on that column or, with none, on the last
         /// group. Example: groups [Date, Bin #] give "By Bin #" and BinMapping; [Date] alone gives
-        /// "By Date" and a collapsed chart.
+        /// "By Date" and a collapsed chart. While filters are active, the title also lists the
+        /// filtered columns.
         /// </summary>
         private void RadGridView_Grouped(object sender, GridViewGroupedEventArgs e)
         {
@@ -107,7 +122,8 @@
                         break;
                 }
 
-                ChartTitle.Content = "By " + cgd.Column.Header.ToString();
+                chartGroupHeader = cgd.Column.Header.ToString();
+                UpdateChartTitle();
 
 
                 if (chartMap != null)
@@ -140,14 +156,78 @@
             }            
         }
 
+        /// <summary>
+        /// Rebuilds the chart's filter from activeGridFilters and brings the title in line with it.
+        /// With no active filters the chart is left without a filter.
+        /// </summary>
+        private void RefreshChartFilter()
+        {
+            // Taken out while it is rebuilt, so the chart never holds it twice and only gets the
+            // finished filter.
+            RadChart1.FilterDescriptors.Remove(chartFilterDescriptorCol);
+            chartFilterDescriptorCol.FilterDescriptors.Clear();
+
+            foreach (IGrouping<string, FilterDescriptor> columnFilters in
+                activeGridFilters.GroupBy(filter => filter.Member))
+            {
+                // Filters on the same column are alternatives to each other.
+                CompositeFilterDescriptor columnDescriptor = new CompositeFilterDescriptor();
+                columnDescriptor.LogicalOperator = FilterCompositionLogicalOperator.Or;
+                foreach (FilterDescriptor fd in columnFilters)
+                {
+                    columnDescriptor.FilterDescriptors.Add(fd);
+                }
+                chartFilterDescriptorCol.FilterDescriptors.Add(columnDescriptor);
+            }
+
+            if (activeGridFilters.Count > 0)
+            {
+                RadChart1.FilterDescriptors.Add(chartFilterDescriptorCol);
+            }
+            UpdateChartTitle();
+        }
+
+        /// <summary>
+        /// Example: grouped by Bin # with a filter on Process, the title is
+        /// "By Bin #, filtered by Process"; without filters it is "By Bin #".
+        /// </summary>
+        private void UpdateChartTitle()
+        {
+            if (chartGroupHeader == null)
+                return;
+
+            string title = "By " + chartGroupHeader;
+            if (activeGridFilters.Count > 0)
+            {
+                string[] headers = activeGridFilters
+                    .Select(filter => GetColumnHeader(filter.Member)).Distinct().ToArray();
+                title += ", filtered by " + string.Join(", ", headers);
+            }
+            ChartTitle.Content = title;
+        }
+
+        /// <summary>
+        /// Header of the grid column with the given member name, or the member name itself when no
+        /// column with a header matches.
+        /// </summary>
+        private string GetColumnHeader(string member)
+        {
+            foreach (Telerik.Windows.Controls.GridViewColumn column in GridView1.Columns)
+            {
+                if (column.UniqueName == member && column.Header != null)
+                    return column.Header.ToString();
+            }
+            return member;
+        }
+
         private void MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {   
             ClearGridFilters(GridView1);
         }
 
         /// <summary>
-        /// Resets sorting first, then filtering. Any exception is swallowed, so the grid can be
-        /// left only partly reset.
+        /// Resets sorting first, then filtering, and for GridView1 the chart's filter last. Any
+        /// exception is swallowed, so the grid can be left only partly reset.
         /// </summary>
         public void ClearGridFilters(RadGridView grid)
         {
@@ -171,6 +251,14 @@
                 }
                 grid.FilterDescriptors.ResumeNotifications();
 
+                // The chart is reset here as well, so it does not depend on the grid reporting
+                // every filter cleared above as removed.
+                if (grid == GridView1 && activeGridFilters.Count > 0)
+                {
+                    activeGridFilters.Clear();
+                    RefreshChartFilter();
+                }
+
             }
             catch { }
         }
